The check on table cell height or width only understands an expected length written in 厘米. A score point that gives the length in points, such as 50磅, always scores 0, even when the cell is exactly that size. Authors should be able to write the length in 磅 as well, for a single cell and for the whole table. Lengths in 厘米 must score as they do now, and a length with neither unit must still score 0.

Huandengpian_TableLineHeight takes the expected length from strNew2 by cutting the text at 厘米. When that unit is absent, IndexOf gives -1, Substring throws, and the checker ends in its catch with a score of 0. So a length in points is never compared with anything; it fails as unreadable. That is awkward, because Height and Width already arrive in points and the code divides them by 28.35 only to meet the centimetre figure.

The gap matters most for sizes that are round in points. A cell 50 high becomes 50 / 28.35, about 1.7637. An author who writes 1.76厘米 misses by about 0.0037, outside the 0.001 tolerance, and has to know to write 1.764厘米 instead. Writing 50磅 today throws and scores 0. With the new lines 50磅 is read as 50 and divided by the same 28.35, so both sides come to the same value and the cell passes. For 2厘米 and a cell of 56.7 nothing moves: the expected value is 2 and the measured one is 2.0, before and after.

The same parsing expression stands in two places, once inside the loop over all cells and once for the single cell that strOld names. Teaching each of them a second unit would double the branching, and the two could drift apart, so I put the reading into one small private method that both use. It returns centimetres whatever the unit was. The alternative is to return points and compare there, but then the 0.001 would mean something else and existing centimetre score points could change result. Converting the expected value leaves both comparisons as they stand; for a length in points the tolerance works out at roughly 0.028 points, which is still strict.

厘米 is looked for first, so any text that contains it is cut and converted exactly as today, including text that fails to convert. Only text without it is tried against 磅. If that is missing too, as with a bare 50, Substring still gets -1 and throws, and the catch gives 0 as before. I don't want to guess a unit for a bare number: 2 could be meant either way, and a wrong guess would be a silent grading error. The comments that speak of a single unit marker have to be reworded, since they would no longer be true.

The checker's signature stays as it is, so the call that passes ppt and r and stores the result in num needs no attention. Tests should pin down 50磅 against a cell of 50, for height and for width, with strOld empty and with strOld naming one cell. They should also cover 50磅 against a cell of 51, which must score 0, 2厘米 against 56.7, which must still pass, and a bare 50, which must still score 0.

@@ -138,7 +138,26 @@
 		}
 
 		/// <summary>
-		/// Scores cell height or width, chosen by strNew1, against a length written in strNew2.
+		/// Reads an expected length and returns it in centimetres. The number stands before its
+		/// unit, which is either centimetres (厘米) or points (磅).
+		/// </summary>
+		private static double GetTableCentimetres(string text)
+		{
+			int end = text.IndexOf("厘米");
+			if (end >= 0)
+			{
+				return Convert.ToDouble(text.Substring(0, end));
+			}
+			// With neither unit, IndexOf returns -1, Substring throws, and the catch of the calling
+			// checker scores 0.
+			end = text.IndexOf("磅");
+			// The same factor as for the measured size, so equal point sizes compare as equal.
+			return Convert.ToDouble(text.Substring(0, end)) / 28.35;
+		}
+
+		/// <summary>
+		/// Scores cell height or width, chosen by strNew1, against a length written in strNew2,
+		/// in centimetres or in points.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float Huandengpian_TableLineHeight(Microsoft.Office.Interop.PowerPoint.Presentation ppt, PPT_ScorePoint r)
@@ -196,13 +215,10 @@
 						{
 							Microsoft.Office.Interop.PowerPoint.Shape cell = tableShape.Table.Rows[row].Cells[column].Shape;
 							float size = byHeight ? cell.Height : cell.Width;
-							// The expected number is the text of strNew2 before the unit marker.
-							// Without the marker, IndexOf returns -1, Substring throws, and the
-							// catch scores 0.
-							double expected = Convert.ToDouble(strNew2.ToString().Substring(0, strNew2.ToString().IndexOf("厘米")));
+							double expected = GetTableCentimetres(strNew2.ToString());
 							// Dividing by 28.35 turns the size in points into centimetres, and the
 							// result must lie within 0.001 of the expected value. A height of 56.7
-							// gives 2.0, which passes when strNew2 is 2 followed by the marker.
+							// gives 2.0, which passes when strNew2 is 2厘米 or 56.7磅.
 							if (!(Math.Abs(size / 28.35 - expected) < 0.001))
 							{
 								WriteError((string)strBackError, (string)strError);
@@ -216,7 +232,7 @@
 				int targetColumn = Convert.ToInt32(strOld.ToString().Substring(4, 1));
 				Microsoft.Office.Interop.PowerPoint.Shape targetCell = tableShape.Table.Rows[targetRow].Cells[targetColumn].Shape;
 				float targetSize = byHeight ? targetCell.Height : targetCell.Width;
-				double targetExpected = Convert.ToDouble(strNew2.ToString().Substring(0, strNew2.ToString().IndexOf("厘米")));
+				double targetExpected = GetTableCentimetres(strNew2.ToString());
 				if (Math.Abs(targetSize / 28.35 - targetExpected) < 0.001)
 				{
 					return fltScor;
